When a scene script calls download_bg with a quest map id, the camera position, rotation and field always come from that map's record, and any numbers after the id are silently ignored. To show the same map from a slightly different angle, a script has to switch to the map name form and spell out all seven camera values.

Let scripts pass camera values after the id, in the same positions as the map name form. Each number given should replace the record's value. Anything left out, nil or not a number should keep it. Existing calls with only an id, and the map name form, must behave as they do now.

The command has two ways in. With a string first argument it takes the map name and then reads seven numbers from arguments 2 to 8: three for position, three for rotation, one for the field value. With a number first argument it looks up a ResourcesQuestMap through GerQuestMap and copies map_name, camera_pos, camera_rot and camera_field straight from the record. Nothing in that second branch looks at any argument after the id, so whatever a script adds there has no effect and gives no sign of it.

That makes the two forms all or nothing. A script that is happy with a quest map but wants the camera turned round for one shot has to abandon the id, know the map name, and repeat all seven camera values, six of which it only wants to keep. Those copied numbers then drift whenever the record is tuned. The record is the right source of defaults; it just should not be the only source.

The natural shape is to let the id form accept the same trailing arguments in the same positions as the name form. Script authors already have that order from the other form, and the first argument's type still decides which branch runs, so there is no ambiguity between the two. The only difference is that after an id each value is optional, because the record supplies a fallback, while after a map name there is nothing to fall back on and every value stays required.

I consider a separate command for this and reject it. SceneLuaCommandData registers this object under download_bg through get_command, so a second command would mean touching that registration and keeping two pending states for what is the same load. A Lua table of named overrides is another possibility, but it would give the same seven values a second spelling and need more table handling than the feature is worth.

The overrides should apply per number rather than per group. If giving any rotation meant giving all three components, a script that only wants to change the heading would again have to copy the other two out of the record. With nil standing for "keep this one", a script can reach a late argument without caring about the earlier ones.

What counts as "given" needs a precise rule. I use L_TypeName, which the command already relies on to tell its forms apart, and take a value only when it reports "number". A missing argument, a nil, or any other type leaves the record's value alone. Zero is a number, so it is a genuine override; testing the value against zero instead would make it impossible to place the camera at an origin coordinate or clear a rotation.

Ignoring a wrong type instead of raising an error is a deliberate choice. Arguments after an id are ignored today, so a stray string or boolean there does no harm now and should not start to. The cost is that a numeric string such as "180" is also not taken as an override, so the usage text has to say plainly that only numbers count.

To make it concrete, suppose map 12 has a record with position (0, 5, -10), rotation (20, 0, 0) and field 60, and a script calls download_bg(12, nil, nil, nil, nil, 180). The sixth argument is the y rotation. Under the present lines camera_rot is simply map.camera_rot, so the result is (20, 0, 0) and the 180 is lost. Under the new ones the rotation becomes (20, 180, 0), while the position stays (0, 5, -10) and the field stays 60. A plain download_bg(12) gives the record's values both before and after.

For the name form, download_bg("town", 1, 2, 3, 0, 90, 0, 45) gives position (1, 2, 3), rotation (0, 90, 0) and field 45 under both versions. The required reads still go through L_CheckNumber in the same ascending order, with the same conversion through System.Convert.ToSingle, so a missing number is treated exactly as it is now and the first bad argument is still the one that surfaces.

I route both branches through the same small readers and the same three position constants. The promise of this feature is that the two forms agree on argument order, and writing the indexes out separately in each branch is the easiest way to break that later. The required and optional readers stay separate methods, because whether a fallback exists is the real difference between the forms. The optional one delegates to the required one once it knows a number is there, so there is a single conversion.

One compatibility point deserves saying out loud. A script that already passes numbers after a quest map id has them dropped today, and they will begin to move the camera. I think that is what such a script probably meant, and it is the feature itself, but the scripts are worth searching for such calls before this ships. Calls that pass only the id are unaffected.

The comments need attention too. The header speaks of a map name with eight numeric camera arguments, whereas the reads run from 2 to 8, which is seven, so I correct that while describing the optional values. The comment in the id branch says the camera settings are taken from the record, which stops being the whole truth. I also put both call forms in the class summary, since a script author has no other hint in this class that the trailing values exist. The coroutine that receives the values needs no new parameter: it already takes a position, a rotation and a field, and does not care where they came from.

Tests should pin the id form with no extra arguments, with a single rotation component after nils, with all seven values, and with only the field at position 8, checking what reaches the coroutine each time. A zero override must win over a nonzero record value, and a string or boolean in an optional slot must leave the record's value in place. The name form needs a case with all seven numbers and one with the last missing, to show that its values have not become optional by accident.

@@ -1,7 +1,9 @@
 /*
  * Lua-callable command that loads a background map model for the scene and tells Lua whether it is
- * still pending. On the first call, command reads either a map name with eight numeric camera
- * arguments or a quest map id resolved through the resources data, then registers an outer
+ * still pending. On the first call, command reads either a map name with seven numeric camera
+ * arguments or a quest map id resolved through the resources data. After a quest map id the same
+ * seven camera arguments are optional, and each number given replaces the value from the map's
+ * record. The command then registers an outer
  * coroutine with lua_ctrl. That coroutine registers commandCoroutine, passing end as its callback;
  * commandCoroutine calls loadBGModel and waits for scene_ctrl.is_end. The outer loop spins until
  * lua_ret_ is false, which only end sets, so Lua receives true until then.
@@ -12,12 +14,22 @@
 
 ///<summary>
 ///背景データDL
+///download_bg( map_name, pos_x, pos_y, pos_z, rot_x, rot_y, rot_z, field )
+///download_bg( quest_map_id [, pos_x, pos_y, pos_z, rot_x, rot_y, rot_z, field] )
+///The values in brackets override the camera of the quest map one by one. Only numbers count:
+///a value that is left out, nil or of another type keeps the setting of the quest map.
 ///</summary>
 public class LuaSceneDownLoadBGCommand
 {
     private SceneLuaCommandData scene_data_;
     private IEnumerator enumerator_;
     private bool lua_ret_ = true;
+
+    // Lua argument positions of the camera values, shared by the map name and quest map id forms.
+    // Position and rotation each take three arguments in a row, starting here.
+    private const int CAMERA_POS_ARG = 2;
+    private const int CAMERA_ROT_ARG = 5;
+    private const int CAMERA_FIELD_ARG = 8;
 
     public CSharpFunctionDelegate get_command(SceneLuaCommandData in_scene_data)
     {
@@ -41,21 +53,22 @@
             if (type_name == "string")
             {
                 map_name = in_lua.L_CheckString(1);
-                camera_pos = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(2)), System.Convert.ToSingle(in_lua.L_CheckNumber(3)), System.Convert.ToSingle(in_lua.L_CheckNumber(4)));
-                camera_rot = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(5)), System.Convert.ToSingle(in_lua.L_CheckNumber(6)), System.Convert.ToSingle(in_lua.L_CheckNumber(7)));
-                camera_filed = System.Convert.ToSingle(in_lua.L_CheckNumber(8));
+                camera_pos = checkVector3(in_lua, CAMERA_POS_ARG);
+                camera_rot = checkVector3(in_lua, CAMERA_ROT_ARG);
+                camera_filed = checkSingle(in_lua, CAMERA_FIELD_ARG);
             }
             else if (type_name == "number")
             {
-                // A number first argument is a quest map id, and the map name and camera settings
-                // are taken from its ResourcesQuestMap record.
+                // A number first argument is a quest map id, and the map name is taken from its
+                // ResourcesQuestMap record. The record also supplies the camera settings, except
+                // for those the script overrides with a number in the matching argument.
                 quest_map_id = in_lua.L_CheckInteger(1);
                 ResourcesDataSystem resource = GameSystem.instance.data_system.resources_data_system;
                 ResourcesQuestMap map = resource.GerQuestMap(quest_map_id);
                 map_name = map.map_name;
-                camera_pos = map.camera_pos;
-                camera_rot = map.camera_rot;
-                camera_filed = map.camera_field;
+                camera_pos = optVector3(in_lua, CAMERA_POS_ARG, map.camera_pos);
+                camera_rot = optVector3(in_lua, CAMERA_ROT_ARG, map.camera_rot);
+                camera_filed = optSingle(in_lua, CAMERA_FIELD_ARG, map.camera_field);
             }
             else
             {
@@ -75,6 +88,43 @@
         }
 
         return 1;
+    }
+
+    // Reads a required Lua number as a float.
+    private float checkSingle(ILuaState in_lua, int in_arg)
+    {
+        return System.Convert.ToSingle(in_lua.L_CheckNumber(in_arg));
+    }
+
+    // Reads three required Lua numbers in a row as x, y and z.
+    private Vector3 checkVector3(ILuaState in_lua, int in_first_arg)
+    {
+        return new Vector3(
+            checkSingle(in_lua, in_first_arg)
+            , checkSingle(in_lua, in_first_arg + 1)
+            , checkSingle(in_lua, in_first_arg + 2)
+        );
+    }
+
+    // Reads an optional Lua number; anything that is not a number gives in_default.
+    private float optSingle(ILuaState in_lua, int in_arg, float in_default)
+    {
+        if (in_lua.L_TypeName(in_arg) != "number")
+        {
+            return in_default;
+        }
+
+        return checkSingle(in_lua, in_arg);
+    }
+
+    // Reads three optional Lua numbers in a row; each component falls back on its own.
+    private Vector3 optVector3(ILuaState in_lua, int in_first_arg, Vector3 in_default)
+    {
+        return new Vector3(
+            optSingle(in_lua, in_first_arg, in_default.x)
+            , optSingle(in_lua, in_first_arg + 1, in_default.y)
+            , optSingle(in_lua, in_first_arg + 2, in_default.z)
+        );
     }
 
     private IEnumerator coroutine(string in_map_name, Vector3 in_camera_pos, Vector3 in_camera_rot, float in_camera_field)
